The FIBA free throw suggestion decides fixed awards in scattered branches. The subtypes that give one throw sit in three separate checks, those that give two sit in four, and the team-foul fallback is written out once per team. To see what a subtype awards, or to place a new one, a maintainer has to read the whole chain, and a forgotten subtype silently falls through to the team-foul count. Reorganise the rules so that each kind of award is stated in one place and the comments describe that structure. Every suggestion must stay exactly as it is today.

GetFreeThrowCount answers a simple question for most subtypes: this foul gives one throw, or this foul gives two, and nothing else about the play matters. The present code does not read that way. The fixed awards are spread over a chain of separate checks, and checks with the same outcome are not next to each other.

The single-throw award is the clearest case. BenchTechnical and CoachTechnical are tested together early on. Technical, TechnicalCategory1, TechnicalCategory2, BenchTechnicalCategory1 and CoachTechnicalCategory1 are tested much later, and ThrowIn has a check of its own after that. All three return a model built from true and AwardedFreeThrows.One. Someone who reads only the first check could easily conclude that the category 1 variants of the bench and coach technicals are treated differently, which they are not.

The two-throw award is split even further. Flagrant and Disruptive share a check, Unsportsmanlike has one, Disqualifying has one, and CoachDisqualifying sits near the bottom, after the offensive and double fouls. Four branches build the same result. If the rule for these fouls ever changes, four places have to change with it, and the last of them is easy to miss.

The cost is more than untidiness, because the end of the method is a fallback and not an error. A subtype that nobody placed in the chain gets its answer from the team-foul count, so an omission looks like a plausible suggestion: nothing early in the game and two throws later. The more scattered the chain is, the harder it is to notice that a subtype is missing from it.

I therefore want one check per kind of award. The check that now covers BenchTechnical and CoachTechnical grows to hold all eight single-throw subtypes. The check for Flagrant and Disruptive grows to hold Unsportsmanlike, Disqualifying and CoachDisqualifying as well. The later checks for those subtypes then have no purpose and go away. With one subtype per line, a future addition is a one-line change in an obvious spot.

Moving a subtype up the chain is only safe if nothing in between would have caught it first. Each of these checks compares the subtype with named values, and no value I move is named by a check it now passes. CoachDisqualifying, for instance, moves ahead of the test for Offensive and Double, and it is neither of those. Order therefore stops carrying meaning, and I want the opening comment to say so, because it currently tells the reader that the first matching case decides.

Two inputs show the move. A BenchTechnicalCategory1 foul today fails the BenchTechnical and CoachTechnical check, fails the ones for the two-throw subtypes, and is caught by the long technical check, which gives a prompt and one throw. Under the new lines it is caught by the first group after the shooting rules and gives the same prompt and one throw. A CoachDisqualifying foul today goes past the offensive check before it gets a prompt and two throws; afterwards it gets the same from the two-throw group.

TechnicalLifting needs a word, since its name suggests that it belongs with the other technicals. It is already decided with the shooting fouls before the fixed awards are reached, so listing it in the single-throw group would be dead text that misleads. I leave it out and say why in the comment above the group, because its absence is exactly what a later reader would try to correct.

The fallback has its own repetition. It asks whether the foul belongs to Team1 and that team's count is above NumberOfTeamFoulsBeforeBonus, then asks the same for Team2, with identical bodies. I move it into a private method, GetTeamFoulFreeThrows, where both questions form one condition with one result. That leaves the main method ending in a single call that names what happens to an ungrouped subtype.

Some details of that condition must survive. The comparison is strictly greater, so with a threshold of 4 a count of 4 gives no prompt and no throws, while a count of 5 gives a prompt and two, both now and afterwards. Each scoreboard is read only after the team test has passed, so a Team1 foul never touches Team2's scoreboard. A foul whose TeamId is neither team still gets no prompt and no throws. I keep the team test in front of each read for that reason, and do not pick a scoreboard first and compare afterwards.

I considered a dictionary from subtype to award. It would be compact, but it could only hold the fixed awards, so the rules that depend on the play or the bonus would still need code beside it. That makes two mechanisms where one will do. A switch over the subtype is closer, but it would mean re-indenting the rules that are already clear. Wider pattern checks keep the style the method already uses and leave the NonShooting and offensive rules where they are.

It is also tempting to let the fallback use isTeamInBonus, as NonShooting does. That would be a change of rules: the flag and the scoreboard count could disagree, and a suggestion would then differ from today's. The purpose here is to restate the rules, so the fallback keeps reading the scoreboard, and the method's summary keeps saying that only NonShooting reads the flag.

The list of subtypes that can be followed by free throws is a second statement of some of the same knowledge, and it has to keep its contents, its order and its shared instance, since callers probably depend on them. I do not derive it from the groups. I only add to its comment that a listed subtype also needs a place in one of the groups, and what happens if it has none. That is the step a maintainer adding a subtype is most likely to forget.

The calculator is registered by type in the container in two applications and is created without arguments in the tests, so the constructor and the public signatures have to stay as they are, and they do. Tests should pin one assertion for each of the eight single-throw subtypes and each of the five two-throw subtypes, all with no previous field goal and no bonus. For the fallback, the useful cases are a Personal foul by each team with the count at the threshold and one above it. All of these should pass before the change as well as after it, which is the real proof that only the arrangement moves.

@@ -1,9 +1,11 @@
 /*
  * Suggests how many free throws a foul should give under the FIBA rule set and lists which foul
- * subtypes can lead to free throws. GetFreeThrowCount checks the foul's subtype against a fixed
- * chain of cases, and the first case that matches decides the result. Shooting-type fouls also
- * look at the previous field goal and at the foul's field location. Subtypes that no case matches
- * fall back to the team-foul count held on the inherited Team1 and Team2 scoreboards.
+ * subtypes can lead to free throws. GetFreeThrowCount sorts the foul's subtype into one group per
+ * kind of award: shooting-type fouls look at the previous field goal and at the foul's field
+ * location, one group always gives a single throw, one always gives two, NonShooting depends on
+ * the bonus, and offensive and double fouls give nothing. Each subtype belongs to one group at
+ * most, so the order of the groups does not matter. Subtypes in no group fall back to the
+ * team-foul count held on the inherited Team1 and Team2 scoreboards.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels.Foul;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Subtypes that can be followed by free throws. The same array instance is returned on
         /// every call, so a caller that changes it changes what later callers get.
+        /// A subtype listed here also needs a place in one of the groups in GetFreeThrowCount.
+        /// Without one, its award is decided by the team-foul count.
         /// </summary>
         private readonly FoulSubtype[] _foulSubtypesFollowedByFreeThrow =
         {
@@ -50,9 +54,9 @@
             FoulSubtype.DisruptiveShooting
         };
         /// <summary>
-        /// Returns the prompt flag and count. Only NonShooting reads isTeamInBonus; the
-        /// fall-through cases read the scoreboard team-foul count instead. Every branch returns a
-        /// non-null count.
+        /// Returns the prompt flag and count. Only NonShooting reads isTeamInBonus; subtypes in no
+        /// group read the scoreboard team-foul count instead, through GetTeamFoulFreeThrows. Every
+        /// branch returns a non-null count.
         /// </summary>
         public override AwardedFreeThrowsModel GetFreeThrowCount(FoulViewModel foul, FieldGoalViewModel previousFieldGoal, bool isTeamInBonus)
         {
@@ -84,22 +88,26 @@
                 return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Three);
             }
 
-            if (foul.Subtype is FoulSubtype.BenchTechnical or FoulSubtype.CoachTechnical)
+            // Technical and throw-in fouls always give a single free throw. TechnicalLifting is
+            // left out on purpose: it is already decided with the shooting subtypes above.
+            if (foul.Subtype is FoulSubtype.Technical
+                or FoulSubtype.TechnicalCategory1
+                or FoulSubtype.TechnicalCategory2
+                or FoulSubtype.BenchTechnical
+                or FoulSubtype.BenchTechnicalCategory1
+                or FoulSubtype.CoachTechnical
+                or FoulSubtype.CoachTechnicalCategory1
+                or FoulSubtype.ThrowIn)
             {
                 return new AwardedFreeThrowsModel(true, AwardedFreeThrows.One);
             }
 
-            if (foul.Subtype is FoulSubtype.Flagrant or FoulSubtype.Disruptive)
-            {
-                return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Two);
-            }
-
-            if (foul.Subtype == FoulSubtype.Unsportsmanlike)
-            {
-                return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Two);
-            }
-
-            if (foul.Subtype == FoulSubtype.Disqualifying)
+            // Serious fouls that are not shooting fouls always give two free throws.
+            if (foul.Subtype is FoulSubtype.Unsportsmanlike
+                or FoulSubtype.Disqualifying
+                or FoulSubtype.CoachDisqualifying
+                or FoulSubtype.Flagrant
+                or FoulSubtype.Disruptive)
             {
                 return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Two);
             }
@@ -116,43 +124,35 @@
                 return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Two);
             }
 
-            if (foul.Subtype is FoulSubtype.Technical or FoulSubtype.TechnicalCategory1 or FoulSubtype.TechnicalCategory2 or FoulSubtype.BenchTechnicalCategory1 or FoulSubtype.CoachTechnicalCategory1)
-            {
-                return new AwardedFreeThrowsModel(true, AwardedFreeThrows.One);
-            }
-
-            if (foul.Subtype == FoulSubtype.ThrowIn)
-            {
-                return new AwardedFreeThrowsModel(true, AwardedFreeThrows.One);
-            }
-
             // Offensive and double fouls never give free throws.
             if (foul.Subtype.In(FoulSubtype.Offensive, FoulSubtype.Double))
             {
                 return new AwardedFreeThrowsModel(false, AwardedFreeThrows.None);
             }
 
-            if (foul.Subtype == FoulSubtype.CoachDisqualifying)
+            // The subtype is in no group, so the team-foul count decides.
+            return GetTeamFoulFreeThrows(foul);
+        }
+
+        /// <summary>
+        /// Decides the award from the fouling team's own scoreboard. A foul whose TeamId is neither
+        /// Team1 nor Team2 gives no free throws and no prompt.
+        /// </summary>
+        private AwardedFreeThrowsModel GetTeamFoulFreeThrows(FoulViewModel foul)
+        {
+            // The foul count must be strictly greater than the threshold, so a count equal to
+            // NumberOfTeamFoulsBeforeBonus still gives nothing. For example, with a threshold of 4,
+            // a count of 5 gives two free throws.
+            var isOverThreshold =
+                (foul.TeamId == TeamIdDto.Team1 && Team1.Scoreboard.TeamFoulsCount > NumberOfTeamFoulsBeforeBonus)
+                || (foul.TeamId == TeamIdDto.Team2 && Team2.Scoreboard.TeamFoulsCount > NumberOfTeamFoulsBeforeBonus);
+
+            if (!isOverThreshold)
             {
-                return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Two);
+                return new AwardedFreeThrowsModel(false, AwardedFreeThrows.None);
             }
 
-            // Fall-through for subtypes not handled above. The foul count must be strictly greater
-            // than the threshold, so a count equal to NumberOfTeamFoulsBeforeBonus still gives
-            // nothing. For example, with a threshold of 4, a count of 5 gives two free throws.
-            if (foul.TeamId == TeamIdDto.Team1 && Team1.Scoreboard.TeamFoulsCount > NumberOfTeamFoulsBeforeBonus)
-            {
-                return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Two);
-            }
-
-            if (foul.TeamId == TeamIdDto.Team2 && Team2.Scoreboard.TeamFoulsCount > NumberOfTeamFoulsBeforeBonus)
-            {
-                return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Two);
-            }
-
-            // Any subtype that reaches here without the bonus on the scoreboard gives no free
-            // throws and no prompt.
-            return new AwardedFreeThrowsModel(false, AwardedFreeThrows.None);
+            return new AwardedFreeThrowsModel(true, AwardedFreeThrows.Two);
         }
 
         /// <summary>
